The offer-lines table can size its Ad column only from a requested content width, so spare room in a wide window goes unused while long names stay cut off. Let Ad take up the spare width, within its maximum, and give it back when space shrinks, without going below the content width. Existing sizing calls must behave as they do today.

AdAyarla clamps the width it is given between AdMin and AdMax and assigns it to AdGenislik. That is the only sizing rule for Ad here, and it knows nothing about how much room the table has. The offer page passes it the measured name width plus 16, so the column follows the text even when the window could hold a much wider table. Ad is the natural column to absorb the surplus, because it holds the names and already has an upper bound.

I could have the page work out the surplus and pass a bigger number to AdAyarla, but then the content width is lost and a later, narrower window has nothing to fall back to. Only adding the surplus to the current width has the same flaw, since the column would never shrink again. So AdAyarla also remembers the clamped width it has just applied, and a new AdDoldur takes the available width, subtracts everything except Ad, and clamps the rest between that remembered width and AdMax. The remembered width starts at AdVarsayilan and is afterwards always a clamped value, so the lower bound cannot exceed the upper one.

With Ad at 240 and everything else totalling 949, Ad stays at 240 today however wide the window is. With AdDoldur, 1400 available gives 451, and 1700 leaves 751, which clamps to 620. Going back to 1100 leaves 151, so Ad returns to 240. Calling AdAyarla(50) still gives 240, exactly as now.

Order matters: the fill depends on the other columns, so it belongs after they have been measured, and again whenever the available width changes. The argument has to be the width of the viewport, not of the table, or the layout would feed on itself. The page still has to make that call. The remark on Sifirla about who last set Ad also needs to mention the fill. Tests should pin the three widths above, a repeated call giving the same result, and a fresh AdAyarla replacing a filled width.

@@ -85,8 +85,25 @@
     public void KodAyarla(double px) =>
         KodGenislik = new GridLength(Math.Clamp(px, KodMin, KodMax));
 
-    public void AdAyarla(double px) =>
+    /// <summary>AdAyarla ile en son verilen, sınırlanmış içerik genişliği.</summary>
+    private double adIcerik = AdVarsayilan;
+
+    public void AdAyarla(double px)
+    {
         AdGenislik = new GridLength(Math.Clamp(px, AdMin, AdMax));
+        adIcerik = AdGenislik.Value;
+    }
+
+    /// <summary>
+    /// Görünür alanda diğer sütunlardan artan genişliği Ad sütununa verir. Alan
+    /// daralınca sütun küçülür, ancak içerik genişliğinin altına inmez.
+    /// </summary>
+    public void AdDoldur(double kullanilabilir)
+    {
+        // With Ad at 240 and the rest at 949, 1400 gives 451, 1700 stops at 620 and 1100 gives 240.
+        var digerleri = ToplamGenislik - AdGenislik.Value;
+        AdGenislik = new GridLength(Math.Clamp(kullanilabilir - digerleri, adIcerik, AdMax));
+    }
 
     /// <summary>
     /// Ölçülen içerik genişliklerini sütunlara uygular; her sütun yalnız
@@ -106,8 +123,8 @@
     }
 
     /// <summary>
-    /// Only the measured columns are reset. Kod and Ad keep whatever KodAyarla and AdAyarla last
-    /// set.
+    /// Only the measured columns are reset. Kod and Ad keep whatever KodAyarla, AdAyarla and
+    /// AdDoldur last set.
     /// </summary>
     public void Sifirla()
     {
